Traps spawned after a round has started stay inert. StartGame only switches on the traps that are already in the pool, and nothing says whether a round is running. Traps added mid-round should start at once, and callers should be able to ask whether the game is running.

Today StartGame walks the Traps list and sets StartGame = true on each object's Trap component. That happens once, when the start event arrives. Traps is a plain public list, so a spawner that pushes a trap into it after that moment gets nothing. The new object's Trap component keeps its own default, probably false, until the next round's StartGame call. StopGame destroys everything and swaps in fresh lists. The pool keeps no record of whether it sits between StartGame and StopGame, so the gap cannot be closed from outside without duplicating state.

I want the pool to own the round state. A read-only IsGameRunning property becomes true in StartGame and false at the end of StopGame, right after the lists are replaced. A registration method, AddTrap, appends the trap to Traps and flips its Trap component on immediately when the round is already running. I choose this over re-running StartGame for late traps, because that would re-touch every existing trap and log a second "start game" message. Making the Traps field private would break any code that adds to the list directly, so the list stays as it is and the new method is optional.

Edge cases: AddTrap ignores a null argument rather than adding a null entry. StartGame would throw on a null entry, because it dereferences every item. A non-null trap without a Trap component still throws, the same as it does in StartGame. Traps registered before StartGame are only added, and StartGame starts them as it does now. Traps registered after StopGame go into the fresh list and wait for the next round.

Example: StartGame is called, and then a spawner registers trap T. Today T's StartGame flag stays at its default until the next round starts. With the change, AddTrap(T) sets it to true immediately and IsGameRunning reads true. After StopGame, IsGameRunning reads false, and AddTrap(U) only appends U. A test should pin down both orderings and the reset of the flag in StopGame.

@@ -53,9 +53,28 @@
         {
             Debug.Log(">>>>：GamePool Init()");
         }
+        /// <summary>
+        /// 是否处于游戏中（StartGame 之后、StopGame 之前）
+        /// </summary>
+        public bool IsGameRunning { get; private set; }
+
+        /// <summary>
+        /// 登记陷阱；若游戏已开始，立即启动该陷阱
+        /// </summary>
+        public void AddTrap(GameObject trap)
+        {
+            if (null == trap)
+                return;
+            Traps.Add(trap);
+            if (IsGameRunning)
+            {
+                trap.GetComponent<Trap>().StartGame = true;
+            }
+        }
         public void StartGame()
         {
             Debug.Log("收到事件  开始游戏");
+            IsGameRunning = true;
             foreach (var item in Traps)
             {
                 // Each trap object must carry a Trap component, or GetComponent returns null and
@@ -100,6 +119,7 @@
             // elsewhere sees them empty.
             Traps = new List<GameObject>();
             Enemys = new List<GameObject>();
+            IsGameRunning = false;
         }
     }
 }
